The car showroom fails with bare runtime exceptions when its scene or saved data is not what it expects. There may be fewer entries in the hard-coded price table than cars in the scene. A car slot or one of the price and buy widgets may be unassigned. A car may lack its "Pilot" child, the saved SelectedCar value may be negative, or the main camera may lack the store camera. Each of these should give a clear console message naming the problem. Where it is safe, the store should keep working. Escape should still return to the main menu.

Start trusts its setup completely. It reads SelectedCar from PlayerPrefs, adds one, and caps the result only from above with Mathf.Min against cars.Length - 1. It then moves the transform, prepares every car, and calls UpdatePrice, which indexes prices[selected]. prices is a fixed table of four values, while cars is whatever the scene assigns. If those two disagree, or an object reference is missing, the first sign is an IndexOutOfRangeException or a NullReferenceException with no hint of which setting is wrong.

Here is a concrete case. Suppose five cars are assigned and the saved SelectedCar is 3. Start computes Mathf.Min(4, 4) = 4, moves the store to x = 4 * 8 - 12 = 20, and then UpdatePrice reads prices[4] and throws. Because the throw happens inside Start, the price texts are never filled in. Update then keeps running and sending SetTarget for car 4, and the first click on buy throws again. A negative saved value also breaks things. With -3, selected becomes Mathf.Min(-2, ...) = -2, the transform lands at x = -28, and prices[-2] throws. An empty cars array is worse still. Update reads cars[selected] every frame, and onClick computes (selected + cars.Length) % cars.Length, which divides by zero.

I want Start to check its own configuration before it touches anything. The checks are these: cars must be non-empty, no slot in it may be null, prices must have at least as many entries as cars, and buy, priceGUI and resultGUI must be assigned, since UpdatePrice writes to all three. Each failure logs a Debug.LogError with the component as context, so clicking the message selects the object. The error states the actual numbers where they matter, for example "5 cars are assigned but only 4 prices are defined". Start then returns early.

Returning early is not enough on its own. Update and onClick would still run and hit the same bad indices. I could set enabled = false, but that would also stop the Escape handling in Update, leaving the player stuck in a broken store. I also doubt it would stop onClick, because SendMessage probably still reaches disabled components. So I keep a private configured flag instead. It is set to true only once Start has finished preparing the cars, just before the first UpdatePrice. Update always handles Escape but skips SetTarget while the flag is false. onClick returns immediately while the flag is false. That makes the failed store inert but still escapable.

The negative saved selection is a data problem rather than a scene problem, so a warning and a fallback fit better than refusing to run. A negative value is treated as car 0 before the existing "after the saved one" step. The -3 example then gives selected = Mathf.Min(1, cars.Length - 1). With four cars that is 1, at x = -4, and the store works normally. Saved values that are too large are already capped by Mathf.Min, so I leave that path as it is, and the comment describing it stays true. One small shift follows from this: a saved -1 used to land on car 0 by accident and now lands on car 1. That is consistent with treating the bad value as car 0.

The car loop calls car.transform.Find("Pilot").gameObject, so a car without that child throws a NullReferenceException halfway through the loop. The remaining cars then never get a CarBehaviour added or their wheels set. A missing pilot is harmless for a display car, so I log a warning that names the car, with the car as context, and carry on. The Transform is kept and destroyed through pilot.gameObject only when Find returns it.

In the buy path, Camera.main.GetComponent(typeof(CarStoreCamera)) as CarStoreCamera yields null if the camera lacks that component. The next line dereferences it, and the exception fires after the money has been spent and the car recorded but before fadeOutAndLoadLevel. The player pays and stays in the store. The distance tweak is cosmetic, so I guard it with a warning and let the level change go ahead. When neither ownership nor Expend succeeds, the click currently does nothing silently. The buy button is normally hidden in that case, so reaching it means something is out of step. A warning with the car index, its price and the current money makes that visible without changing the outcome.

Only messages and the two early returns change what callers experience. Levels creates this component with Add<CarStoreScript>() and relies on no new members, and the PlayerPrefs keys and their meanings are untouched. A valid setup behaves exactly as before. The exception is the negative saved selection, which previously crashed apart from -1.

Tests should cover these cases. With five cars and four prices, the store should log one error, keep its texts empty, ignore clicks, and still leave on Escape. An empty cars array should never divide by zero. A saved SelectedCar of -3 should select car 1 with a warning. A car without a Pilot child should leave every CarBehaviour disabled, and buying with a camera lacking CarStoreCamera should still load MainMenu.

@@ -8,6 +8,7 @@
     public GUIText priceGUI, resultGUI;
     public GameObject wheelPrefab;
     private int selected = 0;
+    private bool configured = false;
     public GameObject buy, next, prev;
     public GameObject[] cars;
     private int[] prices = {
@@ -17,7 +18,29 @@
 	// Use this for initialization
 	protected void Start () {
         base.Start();
+        if (cars == null || cars.Length == 0) {
+            Debug.LogError("CarStoreScript: no cars are assigned, so there is nothing to show.", this);
+            return;
+        }
+        for (int i = 0; i < cars.Length; i++) {
+            if (cars[i] == null) {
+                Debug.LogError(string.Format("CarStoreScript: car slot {0} is empty.", i), this);
+                return;
+            }
+        }
+        if (prices.Length < cars.Length) {
+            Debug.LogError(string.Format("CarStoreScript: {0} cars are assigned but only {1} prices are defined.", cars.Length, prices.Length), this);
+            return;
+        }
+        if (buy == null || priceGUI == null || resultGUI == null) {
+            Debug.LogError("CarStoreScript: the buy button, price text and result text must all be assigned.", this);
+            return;
+        }
         selected = PlayerPrefs.GetInt("SelectedCar", 0);
+        if (selected < 0) {
+            Debug.LogWarning(string.Format("CarStoreScript: saved SelectedCar {0} is negative, treating it as car 0.", selected), this);
+            selected = 0;
+        }
         // Shows the car after the saved one, capped at the last car.
         selected = Mathf.Min(selected + 1, cars.Length - 1); 
         Vector3 position = transform.position;
@@ -30,9 +53,14 @@
             // Disabled before its first frame, so Start never runs and the display car never
             // drives.
             carBehaviour.enabled = false;
-            GameObject pilot = car.transform.Find("Pilot").gameObject;
-            Object.Destroy(pilot);
+            Transform pilot = car.transform.Find("Pilot");
+            if (pilot == null) {
+                Debug.LogWarning(string.Format("CarStoreScript: car '{0}' has no Pilot child to remove.", car.name), car);
+            } else {
+                Object.Destroy(pilot.gameObject);
+            }
         }
+        configured = true;
         UpdatePrice();
 	}
 	
@@ -41,10 +69,16 @@
         if(Input.GetKeyDown(KeyCode.Escape)) {
             Camera.main.SendMessage("fadeOutAndLoadLevel", "MainMenu");
         }
+        if (!configured) {
+            return;
+        }
         Camera.main.SendMessage("SetTarget", cars[selected].transform.position);
 	}
 
     void onClick(GameObject click) {
+        if (!configured) {
+            return;
+        }
         if (click == buy) {
             // An owned car skips Expend, so it is never charged twice.
             if (PlayerPrefs.GetInt("Car" + selected, 0) == 1 || Expend(prices[selected])) {
@@ -53,8 +87,14 @@
                 
                 PlayerPrefs.SetInt("SelectedCar", selected);
                 CarStoreCamera carStoreCamera = Camera.main.GetComponent(typeof(CarStoreCamera)) as CarStoreCamera;
-                carStoreCamera.distance = 4.0f;
+                if (carStoreCamera != null) {
+                    carStoreCamera.distance = 4.0f;
+                } else {
+                    Debug.LogWarning("CarStoreScript: the main camera has no CarStoreCamera, leaving its distance unchanged.", this);
+                }
                 Camera.main.SendMessage("fadeOutAndLoadLevel", "MainMenu");
+            } else {
+                Debug.LogWarning(string.Format("CarStoreScript: cannot buy car {0}, it costs {1} but only {2} is available.", selected, prices[selected], money), this);
             }
         } else if (click == prev) {
             selected--;
